When a property nested two or more levels deep is edited, refreshing its property grid field updates only the field directly around it. If the property carries no RefreshProperties attribute, fields further out keep showing the composite value from before the edit, so the grid contradicts itself.

After a single-field refresh, every field that encloses the edited one should show current data, however deep the nesting goes. An enclosing field with a validation error should still be left untouched, but it should not keep the fields above it from updating. Top-level and single-level behaviour should stay as it is.

The single-field refresh ends its work on fields with one call, RefreshPropertyGridField on the result of field.ParentOfType<PropertyGridField>(). That lookup returns the nearest ancestor of the type, so exactly one enclosing field is re-read. The comment beside it gives the purpose: a parent that displays a composite value should show the edited child. The purpose holds for every level of nesting, but the call serves only the first.

The cause is simply that nothing repeats the lookup. Once the direct parent has been refreshed, the method moves on to notifying the grid through OnAfterReload. If the parent itself sits inside another field, that outer field displays a value which also contains the edited one, and nobody asks its editor to read the data again.

Take a property Style that contains Font, which contains Size, and suppose both outer editors display text built from what is inside them. Size goes from 10 to 12 and has no RefreshProperties attribute. Under the present lines the lookup from Size yields the Font field, which is refreshed and shows 12. The Style field is never reached and still shows text built with 10. With the new lines the chain from Size is Font and then Style, both are refreshed, and both show 12.

The attribute explains why this is easy to overlook. With a value other than None, RefreshPeerFields runs and, going by the comment above the condition, widens the refresh to the other fields, so the outer ones are probably covered there. I could tell authors to put the attribute on every deeply nested property, but that makes the whole grid re-read for a change that concerns only one line of ancestors. It would also leave the path without the attribute failing at its own stated aim. Calling RefreshPeerFields unconditionally has the same cost and would take away the meaning of the attribute.

So I keep the step where it is and let it follow the ancestors to the top. The new RefreshEnclosingFields refreshes each field in the chain, and GetEnclosingFields produces that chain by repeating the same ParentOfType lookup from each field it finds until the result is null. The first element is the field that is refreshed today, so single-level nesting gets the same call as before. A top-level field has no enclosing field, the chain is empty, and nothing happens, which matches the present call being handed null and returning at once.

I collect the chain into a list before refreshing any of it. An editor can sit behind a service whose Refresh is free to rebuild what it displays, and walking the tree while that happens risks losing the path upwards partway through. Reading all the ancestors first costs a few lookups and removes the question. It does not protect against something rebuilt by the earlier nested or peer refresh, but the present parent lookup already runs after those steps, so that exposure is no greater than it is now.

Validation errors need some care. Fields with errors are skipped by default so that their error display stays as it is, and I want that for each ancestor separately. I therefore call RefreshPropertyGridField with its default argument for every field and never leave the loop early. If Font shows an error in the example, the present lines skip Font and stop there. The new lines skip Font as well but still go on to Style, which is refreshed provided it has no error of its own.

The order runs from the nearest field outwards. Each field reads from its own source, so the result should not depend on the order, but this one keeps the existing first step first and is easy to describe. With the attribute set, ancestors may be re-read once in the wider pass and once more here. The direct parent probably goes through that already, and re-reading the same source a second time should give the same display, so I accept it rather than keep a record of what has been visited.

One consequence is visible to users. Text typed into an outer field but not yet written to its source can now be replaced when a deeply nested field refreshes, just as it can be in the direct parent today. I think that is right, because the outer value has changed underneath the typed text. Several comments speak of a single parent, including the overview at the top and the one above the attribute check, and they have to change with the behaviour.

A test should build three levels of nesting without the attribute, change the innermost value, refresh its field and check that both outer editors show the new value. A second should put a validation error on the middle field and check that it keeps its content while the outermost one updates. A third should refresh a top-level field and confirm that OnAfterReload is still called once, after the fields have been refreshed.

@@ -1,8 +1,9 @@
 /*
  * Re-reads property grid editors from their bound data after a change, either for one field or for
  * a whole RadPropertyGrid. A single-field refresh first updates the field itself. If its property
- * carries a RefreshProperties attribute, it then updates every other field, followed by its nested
- * fields and its parent field, and finally notifies the grid through
+ * carries a RefreshProperties attribute, it then updates every other field. In either case its
+ * nested fields follow, then every field that encloses it, from the nearest one outwards, and
+ * finally the grid is notified through
  * ITelerikPropertyGrid.OnAfterReload. Each field is refreshed in one of two ways: through an
  * IUITypeEditorUIService behind an EditorViewControl, or by pushing binding values back into a
  * TextBox, DatePicker, CheckBox or Selector. Fields with validation errors are skipped by default,
@@ -26,6 +27,9 @@
     {
         /// <summary>
         /// Refreshes PropertyGridField instance content.
+        /// The nested fields and all fields that enclose the given one are refreshed as well, so every
+        /// composite value above the edited property shows the change.
+        /// Fields that contain a validation error are left untouched.
         /// </summary>
         /// <param name="field">PropertyGridField instance.</param>
         public static void Refresh(this PropertyGridField field)
@@ -49,7 +53,7 @@
                 .FirstOrDefault();
 
             // Only a value other than None widens the refresh to the other fields; without the
-            // attribute the refresh covers this field, its children and its parent.
+            // attribute the refresh covers this field, its children and all fields enclosing it.
             if (refreshPropertiesAttribute != null && refreshPropertiesAttribute.RefreshProperties != System.ComponentModel.RefreshProperties.None)
             {
                 RefreshPeerFields(field);
@@ -57,9 +61,9 @@
 
             RefreshNestedProperties(field);
 
-            // The enclosing field, if any, is refreshed as well, so a parent that displays a
-            // composite value shows the edited child; a null parent returns at once.
-            RefreshPropertyGridField(field.ParentOfType<PropertyGridField>());
+            // The enclosing fields, if any, are refreshed as well, so each of them that displays a
+            // composite value shows the edited child, no matter how deep the child is nested.
+            RefreshEnclosingFields(field);
 
             // OnAfterReload runs last, after every affected field has been refreshed.
             if (field.ParentPropertyGrid is ITelerikPropertyGrid telerikPropertyGrid)
@@ -233,6 +237,42 @@
         }
 
         /// <summary>
+        /// Refreshes all PropertyGridFields that enclose the given field.
+        /// </summary>
+        /// <param name="field">PropertyGridField instance.</param>
+        private static void RefreshEnclosingFields(PropertyGridField field)
+        {
+            // The whole chain is collected before the first refresh, so an editor that rebuilds
+            // its content while refreshing cannot cut the way up short.
+            var enclosingFields = GetEnclosingFields(field).ToList();
+
+            foreach (var enclosingField in enclosingFields)
+            {
+                // A field with a validation error is skipped on its own; the fields above it are
+                // still refreshed.
+                RefreshPropertyGridField(enclosingField);
+            }
+        }
+
+        /// <summary>
+        /// Gets the PropertyGridFields that enclose the given field.
+        /// </summary>
+        /// <param name="field">PropertyGridField instance.</param>
+        /// <returns>Enclosing fields, from the nearest one to the outermost one; empty for a top-level field.</returns>
+        private static IEnumerable<PropertyGridField> GetEnclosingFields(PropertyGridField field)
+        {
+            var enclosingField = field.ParentOfType<PropertyGridField>();
+            while (enclosingField != null)
+            {
+                yield return enclosingField;
+
+                // ParentOfType returns only the nearest match, so the search is repeated from
+                // each field found until no further one encloses it.
+                enclosingField = enclosingField.ParentOfType<PropertyGridField>();
+            }
+        }
+
+        /// <summary>
         /// Refreshes all peer PropertyGridFields.
         /// </summary>
         /// <param name="field">PropertyGridField instance.</param>
